The slots that hold the image viewer's client event handlers are worked out from how many events the class declares. The numbers are right for nine events only. As soon as an event is added or removed and the count is updated, almost every existing property moves to a different slot while the registered names stay put, so a handler set for one event ends up under another.

Changing the set of events should leave the events before the change where they are. A names list whose length disagrees with the declared events should fail the build. Today's slots and total must stay exactly as they are.

The class keeps each handler name in a numbered slot, and the numbers come from private constants. ImageMouseOverID is the literal 3. The other eight are offsets from NumberOfPropertiesLocal, which is 9: ImageMouseOutID is the count minus 5, ImageClickID the count minus 4, and so on up to ImageItemInsertedID, the count plus 2. With nine events this yields 3 through 11 without gaps, and NumberOfProperties, the count plus 3, comes to 12. Nothing is misplaced at this moment.

The fault is in what the offsets hang on. The position of the second event has nothing to do with how many events there are in total; it depends on where the local slots start. Subtracting from the count gives the right answer only because 9 minus 5 happens to equal 3 plus 1. The comment on the constants admits as much when it says that changing NumberOfPropertiesLocal moves every index except ImageMouseOverID. Yet the comment on the count itself demands that it equal the number of events, so the required update is the very thing that breaks the layout.

Take a tenth event appended at the end, with the count raised to 10 as instructed. Under the present lines ImageMouseOutID becomes 5, ImageClickID 6, NextButtonClickedID 7, PrevButtonClickedID 8 and ImageSelectedId 9, while ImageMouseOverID stays at 3 and slot 4 belongs to nobody. The names array still lists ImageMouseOut second, which is position 4 counting from 3. A handler assigned through the ImageMouseOut property therefore goes to slot 5, the position of ImageClick in the names.

Selection suffers in a worse way. The comment in the ImageSelected getter says its index is the only one that PostBackAction treats specially. With the count at 10 that index is 9, and the name in that position is ImageItemAdded. The special postback treatment would then follow the wrong event, and nothing would complain, since every constant is still a legal integer.

Removal is no better. If one event goes and the count drops to 8, ImageMouseOutID becomes 3, the same value as ImageMouseOverID, and two properties share one slot: setting one overwrites the other. So the arithmetic fails in both directions, silently each time.

I want the layout to grow from its start instead. A single constant, FirstLocalID, holds the 3; ImageMouseOverID equals it, and each later ID is the one before it plus one. That gives 3, 4, 5, 6, 7, 8, 9, 10 and 11, the same values as today. With a tenth event at the end, ImageMouseOutID is still 4 and ImageSelectedId is still 8, because neither refers to the count any longer. An event placed in the middle pushes only the ones after it, which is also what happens to their positions in the names array.

The count then becomes a result rather than an input: NumberOfPropertiesLocal is ImageItemInsertedID minus FirstLocalID plus one, or 11 minus 3 plus 1, which is 9. NumberOfProperties becomes FirstLocalID plus that count, still 12. That value matters beyond this class, since the constant is protected and a derived class may start its own indexes from it; constants are also copied into the assemblies that use them, so a different value would be a trap. Its name, type and accessibility stay as they are.

I considered writing the nine indexes as plain literals. That would cure the shifting as well, but an insertion in the middle would mean renumbering everything after it by hand, and the count would remain a separate number to keep in step. Replacing only the offsets with 3 plus n has a similar drawback. Chaining each ID to its predecessor means relinking one line for an insertion, and the rest follows.

The names array deserves a check of its own, because it is the other half of the pairing and today its length is tied to the count by a comment alone. Giving it an explicit size of NumberOfPropertiesLocal makes the compiler compare the constant with the number of entries in the initializer. Ten names against a count of nine then stop the build, which catches a new last event whose ID was never carried into the count, as well as a middle insertion where the next ID was not relinked. It cannot catch two names in swapped order, so the comment still has to ask for the orders to be kept in step, and I want it to state that limit.

The getter comments for the eight affected properties spell out the old sums, such as 9 minus 5 for slot 4. Left alone they would describe arithmetic that no longer exists, so each of them should give the slot as a distance from 3. Slot 11, for instance, reads as 3 plus 8. The slot numbers they quote remain correct, and the getters and setters themselves need no change.

Callers notice nothing. WebImageViewer creates this object with itself and its tracking flag and hands it out through ClientEvents, and none of that depends on how the constants are spelled. The slot values probably also matter to handler names already kept in view state by the base class, which is one more reason to hold them at exactly 3 through 11.

A test should pin the pairing rather than a plain round trip. Setting nine distinct handler names and reading them back would pass even with shifted indexes, as long as no two collide. The useful assertion is that each ID minus 3 is the position of its own name in the array, by reflection if need be, together with NumberOfProperties being 12 as seen from a derived class. The length mismatch needs no runtime test, since the build itself rejects it.

@@ -26,37 +26,46 @@
 		// PROPERTY INDEXES
 
 		// LOCAL (WebImageViewer)
-		private const int ImageMouseOverID = 3;
-		/// <summary>
-		/// Offsets from NumberOfPropertiesLocal (9) give 4 here, then 5, 6, 7, 8, 9, 10 and 11
-		/// below. With ImageMouseOverID at 3, the nine indexes run 3 through 11 with no gaps.
-		/// Changing NumberOfPropertiesLocal moves every one of them except ImageMouseOverID, which
-		/// is a literal.
-		/// </summary>
-		private const int ImageMouseOutID = NumberOfPropertiesLocal - 5;
-		private const int ImageClickID = NumberOfPropertiesLocal - 4;
-		private const int NextButtonClickedID = NumberOfPropertiesLocal - 3;
-		private const int PrevButtonClickedID = NumberOfPropertiesLocal - 2;
-		private const int ImageSelectedId = NumberOfPropertiesLocal - 1;
-		private const int ImageItemAddedID = NumberOfPropertiesLocal - 0;
-		private const int ImageItemRemovedID = NumberOfPropertiesLocal + 1;
-		private const int ImageItemInsertedID = NumberOfPropertiesLocal + 2;
-
-		/// <summary>
-		/// This is the count of events declared in this class. It must equal both the length of
-		/// _namesLocal and the number of IDs above, or the offsets stop lining up.
-		/// </summary>
-		private const int NumberOfPropertiesLocal = 9;
+		/// <summary>
+		/// Slot of the first event declared in this class. It is the only literal slot number in
+		/// the layout. Every other index is counted up from here, so adding or removing an event
+		/// leaves the events before it where they are.
+		/// </summary>
+		private const int FirstLocalID = 3;
+
+		/// <summary>
+		/// Each ID is one more than the ID before it, so the nine indexes run 3 through 11 with no
+		/// gaps. To insert an event, count its ID from the one before it, and count the next ID
+		/// from the new one.
+		/// </summary>
+		private const int ImageMouseOverID = FirstLocalID;
+		private const int ImageMouseOutID = ImageMouseOverID + 1;
+		private const int ImageClickID = ImageMouseOutID + 1;
+		private const int NextButtonClickedID = ImageClickID + 1;
+		private const int PrevButtonClickedID = NextButtonClickedID + 1;
+		private const int ImageSelectedId = PrevButtonClickedID + 1;
+		private const int ImageItemAddedID = ImageSelectedId + 1;
+		private const int ImageItemRemovedID = ImageItemAddedID + 1;
+		private const int ImageItemInsertedID = ImageItemRemovedID + 1;
+
+		/// <summary>
+		/// This is the count of events declared in this class, 9, worked out from the first slot and
+		/// the last ID above. When an event is added at the end, its ID must take the place of
+		/// ImageItemInsertedID here. No ID depends on this count.
+		/// </summary>
+		private const int NumberOfPropertiesLocal = ImageItemInsertedID - FirstLocalID + 1;
 		/// <summary>
 		/// Evaluates to 12, one past the highest local index 11. It is protected, so derived
 		/// classes can see where the indexes used here end.
 		/// </summary>
-		protected const int NumberOfProperties = NumberOfPropertiesLocal + 3;
+		protected const int NumberOfProperties = FirstLocalID + NumberOfPropertiesLocal;
 		/// <summary>
 		/// Listed in the same order as the IDs 3 through 11, from ImageMouseOver to
 		/// ImageItemInserted. Keep the two orders in step when adding, removing or moving an event.
-		/// </summary>
-		private static string[] _namesLocal = 
+		/// The explicit size makes the build fail when the number of names differs from the count,
+		/// but it does not notice names listed in the wrong order.
+		/// </summary>
+		private static string[] _namesLocal = new string[NumberOfPropertiesLocal]
 		{
 			"ImageMouseOver",
 			"ImageMouseOut",
@@ -141,7 +150,7 @@
 		{
 			get
 			{
-				// Slot 4 (9 - 5). The handler arguments declared above use the generic EventArgs,
+				// Slot 4 (3 + 1). The handler arguments declared above use the generic EventArgs,
 				// the same as ImageMouseOver.
 				return this.GetProperty(ImageMouseOutID);
 			}
@@ -175,7 +184,7 @@
 		{
 			get
 			{
-				// Slot 5 (9 - 4). Unlike the mouse over and out events, its declared handler
+				// Slot 5 (3 + 2). Unlike the mouse over and out events, its declared handler
 				// arguments name ImageViewerEventArgs.
 				return this.GetProperty(ImageClickID);
 			}
@@ -208,7 +217,7 @@
 		{
 			get
 			{
-				// Slot 6 (9 - 3). It shares ImageViewerButtonEventArgs with PrevButtonClicked.
+				// Slot 6 (3 + 3). It shares ImageViewerButtonEventArgs with PrevButtonClicked.
 				return this.GetProperty(NextButtonClickedID);
 			}
 			set
@@ -241,7 +250,7 @@
 		{
 			get
 			{
-				// Slot 7 (9 - 2).
+				// Slot 7 (3 + 4).
 				return this.GetProperty(PrevButtonClickedID);
 			}
 			set
@@ -271,7 +280,7 @@
 		{
 			get
 			{
-				// Slot 8 (9 - 1), the only index that PostBackAction treats specially.
+				// Slot 8 (3 + 5), the only index that PostBackAction treats specially.
 				return this.GetProperty(ImageSelectedId);
 			}
 			set
@@ -303,7 +312,7 @@
 		{
 			get
 			{
-				// Slot 9 (9 - 0).
+				// Slot 9 (3 + 6).
 				return this.GetProperty(ImageItemAddedID);
 			}
 			set
@@ -334,7 +343,7 @@
 		{
 			get
 			{
-				// Slot 10 (9 + 1).
+				// Slot 10 (3 + 7).
 				return this.GetProperty(ImageItemRemovedID);
 			}
 			set
@@ -365,7 +374,7 @@
 		{
 			get
 			{
-				// Slot 11 (9 + 2), the highest local index, one below NumberOfProperties.
+				// Slot 11 (3 + 8), the highest local index, one below NumberOfProperties.
 				return this.GetProperty(ImageItemInsertedID);
 			}
 			set
